Subscribers to a keyed group of change monitors can silently stop hearing about changes. A notifier obtained while a key has subscribers goes dead once the last of them leaves, so a handler attached to it later is never called. A handler that subscribes to another key during a check of the whole group can lose that subscription when the check ends. A key whose subscribers have vanished can also report a change that predates the new subscriber.

A subscription should last until it is removed and start from the value at that moment. The indexer may return a different notifier object on each access.

The group keeps one ChangedMonitor per subscribed key in `_objectMonitorLut`, and a check by key only reaches monitors in that dictionary. So a handler is useful only while the monitor it sits on is the one registered for its key. The present code breaks that rule in two places, and in a third it registers a subscriber on a monitor whose last reading is too old.

The first break is in the indexer. When the key is in the dictionary it returns the ChangedMonitor itself, and otherwise it returns a Proxy. A Proxy looks the key up whenever a handler is attached, so it can be kept for as long as the caller likes. A ChangedMonitor is tied to one lifetime: when its last handler leaves it takes itself out of the dictionary, and nothing puts it back.

Take key 5 with one handler attached. A caller reads `group[5]`, receives the monitor and keeps it. The first handler then leaves and the entry for 5 goes away. When the caller attaches a handler to the kept notifier, the handler lands on an unregistered monitor. `CheckAndNotifyChanges(5)` finds that `ContainsKey(5)` is false and does nothing, however often the value changes. Had the caller read `group[5]` before anyone subscribed, the same sequence would work.

The second break is in the check of the whole group. It walks a copy of the monitors, collects the keys of those without subscribers, and removes those keys after the loop. The list holds keys rather than monitors, and handlers run between the moment a key is listed and the moment it is removed. Whatever is registered under the key by then is thrown away, even if it is new and has a subscriber.

Suppose keys 1 and 2 are both subscribed, 1 comes first in the copy, and its value goes from "a" to "b". The handler for 1 removes the only handler of 2 and then subscribes to `group[2]` again. That drops the old monitor for 2 and registers a new one. The loop then reaches the old monitor, sees no subscribers and lists key 2. After the loop, `Remove(2)` deletes the new monitor together with its live handler, and no error shows it.

The third problem is quieter. The header says a check may find a monitor with no subscribers, so handlers can evidently disappear without being removed, probably because the event holds them weakly. Such a monitor stays in the dictionary until the next check. The Proxy's `add` tests only `ContainsKey`, so a new handler joins that leftover monitor and inherits its previous reading. If the reading was 10 and the value is already 20 when the handler arrives, the next check compares 10 with 20 and reports a change the subscriber never lived through.

For the indexer, I have it always return a Proxy. The tempting alternative is to let a ChangedMonitor register itself again when a handler is added. That fails when another monitor has meanwhile been created for the same key: either two monitors compete for one entry, or one must forward to the other, which is what the Proxy already does. With a Proxy every time, the monitor stays an internal detail and each subscription resolves the key at the moment it is made.

The cost is that two reads of `group[5]` no longer yield the same object while the key is subscribed. The declared type is still `IObjectChangedNotifier<TObj>`, and unsubscribing through a different Proxy works because `remove` also looks the key up. Code that compares notifiers by reference, or casts one to a concrete monitor type, would notice. I think that is unlikely, but it still has to be checked.

For removal, I put the decision in one method, `DropIfUnused`. It returns false when the monitor has subscribers. Otherwise it returns true, and it removes the dictionary entry only if the registered monitor is the very one passed in. In the example with keys 1 and 2, the old monitor for 2 has no subscribers, but the registered one is a different object, so the new entry survives. Its handler is there for the next check.

With that test in place, the delayed removal list has no purpose. The loop already runs over a copy of the values, so removing an entry during it cannot disturb the enumeration. Dropping a dead monitor at once also closes the other variant of the race, in which an expired monitor is listed first and then gains a subscriber from a later handler. By the time that handler subscribes, the entry is already gone and a new monitor is created.

For subscriptions, `GetMonitorForSubscription` returns the registered monitor only if it still has subscribers. Otherwise it creates one, which takes its first reading there, and registers it. In the case of 10 and 20, the new monitor starts from 20, so the next check raises nothing unless the value moves again. One consequence is that subscribing over a leftover monitor now calls the getter, as a first subscription to a key already does. If that getter throws, the old entry is left in place, because the assignment comes after the construction.

Some edges stay as they are. A second handler joining a live monitor shares its previous reading, so it can still hear about a change made since the last check. I leave that alone, because giving each handler its own reading would be a different design. A monitor registered in the middle of a whole-group check is not in the copy, so it waits for the next check. That is reasonable, since it has only just read its value.

Callers need no changes. The inbox, leave and payslip services build their groups keyed by `int` and call `CheckAndNotifyChanges` with an id after something like a rejection or resubmission. That overload keeps its signature and still ignores unknown keys, still checks a subscribed monitor and still drops an unused one. The header comment has to change, though, because it says the group hands out the ChangedMonitor itself once someone has subscribed.

A test should pin down the three sequences. One keeps a notifier taken while the key is subscribed, removes the last handler, attaches another, changes the value and expects one event on the next check. One has a handler swap the subscription of a later key during a whole-group check and expects the new handler to fire on the check after that. The last needs a handler that expires without being removed, which probably means forcing a collection, and expects no event for a change made before the new subscription. A plain subscribe, change and check case belongs beside them.

@@ -2,9 +2,10 @@
  * Detects changes in a value it can only read through a getter. CheckAndNotifyChanges re-reads the
  * value and compares it with the previous reading using the chosen equality rule. When the two
  * differ, it raises Changed with both values. Nothing checks on its own, so callers decide when to
- * check. The nested Group hands out one notifier per key: a Proxy until someone subscribes, then a
- * ChangedMonitor stored in the group's dictionary. That monitor is dropped again when its last
- * handler leaves, or when a check finds it has no subscribers.
+ * check. The nested Group hands out a Proxy for any key, whether or not the key has subscribers.
+ * Subscribing through it stores a ChangedMonitor for the key in the group's dictionary. That monitor
+ * is dropped when its last handler leaves or when a check finds it has no subscribers. A new
+ * subscription that finds it without subscribers replaces it with a fresh one.
  */
 using MivoTro.EventArguments;
 using MivoTro.ExtensionMethods;
@@ -135,12 +136,9 @@
 			{
 				get
 				{
-					// A key with no subscribers gets a fresh Proxy on each access; no entry is
-					// added until a handler is attached.
-					if (_objectMonitorLut.ContainsKey(key))
-					{
-						return _objectMonitorLut[key];
-					}
+					// Always a Proxy, never the monitor itself: a monitor can be dropped while a
+					// caller still holds the notifier, but a Proxy looks the key up each time a
+					// handler is attached. No entry is added until then.
 					return new Proxy(this, key);
 				}
 			}
@@ -174,50 +172,57 @@
 			{
 				// A monitor without subscribers is removed instead of checked, and keys that never
 				// had a subscriber are ignored.
-				if (_objectMonitorLut.ContainsKey(key))
-				{
-					if (_objectMonitorLut[key].HasEventSubscriber)
-					{
-						_objectMonitorLut[key].CheckAndNotifyChanges();
-					}
-					else
-					{
-						_objectMonitorLut.Remove(key);
-					}
+				if (_objectMonitorLut.TryGetValue(key, out ChangedMonitor monitor) && !DropIfUnused(monitor))
+				{
+					monitor.CheckAndNotifyChanges();
 				}
 			}
 
 			public void CheckAndNotifyChanges()
 			{
-				List<TKey> needBeRemovedList = null;
-
-				// Iterates over a copy because a Changed handler that unsubscribes removes its
-				// monitor from _objectMonitorLut through ChangedMonitor. That would break
-				// enumeration of the live collection.
+				// Iterates over a copy because Changed handlers may subscribe or unsubscribe, and
+				// unused monitors are dropped on the way. Both alter _objectMonitorLut, which would
+				// break enumeration of the live collection.
 				foreach (ChangedMonitor monitor in new List<ChangedMonitor>(_objectMonitorLut.Values))
 				{
-					if (monitor.HasEventSubscriber)
+					if (!DropIfUnused(monitor))
 					{
 						monitor.CheckAndNotifyChanges();
 					}
-					else
-					{
-						if (needBeRemovedList is null)
-						{
-							needBeRemovedList = new List<TKey>();
-						}
-						needBeRemovedList.Add(monitor.Key);
-					}
-				}
-
-				// Removal waits until after the loop for the same reason.
-				if (needBeRemovedList is object)
-				{
-					foreach (var key in needBeRemovedList)
-					{
-						_objectMonitorLut.Remove(key);
-					}
-				}
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the monitor has subscribers. Otherwise returns true and removes its
+			/// entry, unless another monitor has been registered for the key in the meantime.
+			/// </summary>
+			bool DropIfUnused(ChangedMonitor monitor)
+			{
+				if (monitor.HasEventSubscriber)
+				{
+					return false;
+				}
+
+				if (_objectMonitorLut.TryGetValue(monitor.Key, out ChangedMonitor registered) && registered == monitor)
+				{
+					_objectMonitorLut.Remove(monitor.Key);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the registered monitor if it is in use. Otherwise registers a new one, whose
+			/// constructor takes the initial reading at this point, so that a new subscriber is
+			/// never compared against a reading left over from earlier subscribers.
+			/// </summary>
+			ChangedMonitor GetMonitorForSubscription(TKey key)
+			{
+				if (!_objectMonitorLut.TryGetValue(key, out ChangedMonitor monitor) || !monitor.HasEventSubscriber)
+				{
+					monitor = new ChangedMonitor(this, key);
+					_objectMonitorLut[key] = monitor;
+				}
+				return monitor;
 			}
 			#endregion //Methods
 
@@ -242,10 +247,7 @@
 
 					// Removing the last handler drops this monitor. A later subscription through a
 					// Proxy then creates a new monitor, which takes a fresh first reading.
-					if (!HasEventSubscriber)
-					{
-						Group._objectMonitorLut.Remove(Key);
-					}
+					Group.DropIfUnused(this);
 				}
 			}
 
@@ -264,19 +266,13 @@
 				{
 					add
 					{
-						if (!Group._objectMonitorLut.ContainsKey(Key))
-						{
-							// Created on the first subscription, and the monitor's constructor
-							// takes its initial reading at this point.
-							Group._objectMonitorLut[Key] = new ChangedMonitor(Group, Key);
-						}
-						Group._objectMonitorLut[Key].Changed += value;
+						Group.GetMonitorForSubscription(Key).Changed += value;
 					}
 					remove
 					{
-						if (Group._objectMonitorLut.ContainsKey(Key))
+						if (Group._objectMonitorLut.TryGetValue(Key, out ChangedMonitor monitor))
 						{
-							Group._objectMonitorLut[Key].Changed -= value;
+							monitor.Changed -= value;
 						}
 					}
 				}
